The walking behaviour in SlugWueste asks which way the object faces in two separate places and writes the same tween call out twice, differing only in a plus or minus. Starting a walk and choosing a random facing sit several conditions deep, and the two random outcomes repeat the whole scale vector. A change to how facing or stepping works can therefore easily be made in one branch and missed in the other. Make the facing rule and the step each exist once and flatten the conditions, with start positions, directions, timing, random choice and sound exactly as today.

The whole walk depends on one fact: whether the x scale of the object is positive. The coroutine asks that question once to pick the position where the walk begins, and again on every pass of the loop to pick the direction of the step. Both places spell out the comparison `transform.localScale.x > 0`, and nothing but the reader's attention ties them together. If one were changed to `>= 0` and the other not, an object could begin at one end and walk away from the other.

The step itself is worse. There are two full `iTween.moveTo` calls with the same object, duration, null argument and easing type, and the only difference is `pos + direction.normalized` against `pos - direction.normalized`. Anyone tuning the easing has to edit both. The random facing has the same shape: two `new Vector3` lines that differ only in the sign of the first component.

The nesting in `Update` hides a simple rule. A walk starts when the wait has elapsed and none is running, yet that reads as one `if` inside another, with the facing choice two levels further down. Neither outer condition has an `else`, and both just read fields, so joining them with `&&` lets the same frames through. The comment on the coroutine running up to its first yield stays true, because `StartCoroutine` is still called at the same point and `bPlaying` is still set before the loop.

I give the sign question a small method, `WalksForward`, and let both the start position and the step use it. The step becomes a vector, either `direction.normalized` or its negation, and a single tween call adds it to `pos`. Subtracting a vector and adding its negation give the same floating point result, so the targets do not drift. The random facing moves to `FaceRandomWay`, which picks only the sign and builds the scale once.

The tempting alternative is to read the facing once at the top of the coroutine and keep it in a local. That is tidier, but it is not quite the same behaviour. The present loop reads the scale again on every step, so if another component mirrors the object in the middle of a walk, the next step turns with it. Whether anything does that would still have to be checked, and a cleanup should not rest on it, so I keep the read per step.

I also consider one shared method for switching the sound on and off. The two spots need opposite tests and opposite calls, so such a method would take a flag and branch on it, which costs more lines than it saves. Joining the null check and the `isPlaying` check with `&&` is enough. The short circuit still protects `isPlaying` when no `as_Sound` is assigned, just as the nested form does.

Take a walk where `startPosition` is (0,0,0), `endPosition` is (5,0,0) and `direction.normalized` is (1,0,0). With an x scale of 1 the present lines place the object at (0,0,0) and tween it to (1,0,0). The new lines pick `startPosition`, form a step of (1,0,0) and reach the same target. With an x scale of -1 the present lines place it at (5,0,0) and subtract, giving (4,0,0); the new ones start at (5,0,0), form a step of (-1,0,0) and also arrive at (4,0,0). An x scale of exactly 0 fails the comparison in both versions and counts as walking back.

For the random facing, a draw of 10 is even and gives a scale of (-1,1,1) today, while a draw of 7 gives (1,1,1). The conditional in `FaceRandomWay` keeps that mapping and the same range of 0 to 969696, and it still draws exactly once, only when `bSwap` is set and a walk is about to begin. That matters because the random generator is shared, and an extra draw would shift whatever else consumes it.

Some names must not move. The coroutine is started by the string "Moving", so renaming that method would compile and then fail when the game runs. The class name also has to stay, since the tests refer to `SlugWueste` by name in a string. The public fields are probably filled in through the editor, so I leave them alone as well. The two new methods are private by default, like `Update`, and nothing outside the class gains or loses anything.

A test worth having would pin the first tween target for a positive, a negative and a zero x scale, since those are the cases a slip in the sign would break. It should also check that no second walk begins while `bPlaying` is true, even though `time` is already past `rand`, and that a walk with no `as_Sound` assigned runs through both sound checks without an exception.

@@ -31,6 +31,18 @@
 		pSprite = GetComponent<PackedSprite>();
 	}
 	
+	// The sign of the x scale decides which way the object walks.
+	bool WalksForward () 
+	{
+		return transform.localScale.x > 0;
+	}
+	
+	void FaceRandomWay () 
+	{
+		float xScale = Random.Range(0, 969696) % 2 == 0 ? -1f : 1f;
+		transform.localScale = new Vector3(xScale,1f,1f);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -38,21 +50,13 @@
 		rand = Random.Range(SpawnTime.x, SpawnTime.y);
 		
 		time += Time.deltaTime;
-		if(time >= rand)
+		if(time >= rand && !bPlaying)
 		{
-			if(bPlaying == false)
-			{
-				if(bSwap)
-				{
-					if(Random.Range(0, 969696) % 2 == 0)
-						transform.localScale = new Vector3(-1f,1f,1f);
-					else
-						transform.localScale = new Vector3(1f,1f,1f);
-				}	
-				// The coroutine runs up to its first yield inside StartCoroutine, so bPlaying is
-				// already true and later frames don't start a second walk.
-				StartCoroutine("Moving");
-			}
+			if(bSwap)
+				FaceRandomWay();
+			// The coroutine runs up to its first yield inside StartCoroutine, so bPlaying is
+			// already true and later frames don't start a second walk.
+			StartCoroutine("Moving");
 		}
 	}
 	
@@ -60,12 +64,9 @@
 	{
 		// A positive x scale starts at startPosition and walks toward endPosition; a flipped one
 		// starts at endPosition and walks back.
-		if(transform.localScale.x > 0)
-		this.gameObject.transform.localPosition = startPosition;
-		else
-			this.gameObject.transform.localPosition = endPosition;
+		transform.localPosition = WalksForward() ? startPosition : endPosition;
 		
-		Vector3 pos = this.gameObject.transform.localPosition;
+		Vector3 pos = transform.localPosition;
 		
 		bPlaying = true;
 		for(int i = 0; i < Steps; i++)
@@ -74,12 +75,9 @@
 			{
 				pSprite.DoAnim("Sweating");
 			}
-			if(transform.localScale.x > 0)
-			iTween.moveTo(this.gameObject, TimePerStep, null, pos + direction.normalized,iTween.EasingType.easeOutCirc);
-			else
-			iTween.moveTo(this.gameObject, TimePerStep, null, pos - direction.normalized,iTween.EasingType.easeOutCirc);
-			if(as_Sound != null)
-				if(!as_Sound.isPlaying)
+			Vector3 step = WalksForward() ? direction.normalized : -direction.normalized;
+			iTween.moveTo(this.gameObject, TimePerStep, null, pos + step,iTween.EasingType.easeOutCirc);
+			if(as_Sound != null && !as_Sound.isPlaying)
 				as_Sound.Play();
 			yield return new WaitForSeconds(TimePerStep + DelayBetweenSteps);
 			// Reading the real position makes each step start where the previous tween ended.
@@ -89,8 +87,7 @@
 		
 		yield return 0;
 		
-		if(as_Sound != null)
-			if(as_Sound.isPlaying)
+		if(as_Sound != null && as_Sound.isPlaying)
 			as_Sound.Stop();
 		
 		bPlaying = false;
